The UDP connection class repeats the same receive handling twice. The first-receive callback and the chained receive callback each end the receive, read the sender address, skip datagrams from our own address, raise the receive event and queue the next receive, all with identical code. The single-shot send notifier also copies the multi-send notifier with a count of one. Any change to how datagrams are filtered or delivered has to be made in two places, and the copies can drift. I want one shared path for each, with exactly the same behaviour as today.

Today receiving works as a chain. `init` opens the socket and starts the first `BeginReceive` with `ReceiveSynDante`. That callback checks `conn` and, if it is set, takes the `UdpClient` from `ar.AsyncState`. It seeds an endpoint from the client's local endpoint and calls `EndReceive` with it by reference, which overwrites it with the sender's endpoint. It turns that address into `receiveIP`, raises `onReceiveEvent` unless `receiveIP` equals `pcAddress`, and then queues the next receive with `ReceiveCallback`. `ReceiveCallback` does the same thing from the `AsyncState` cast onward, without the `conn` check. It chains itself again, and `ReceiveDante` starts that same chain on the field `client`.

The two callbacks differ in only two ways. The first checks `conn`. The first also stores the `BeginReceive` result in an unused local `ret`. The rest is copied line for line, down to the nested null check on the event. The cause is plain history: the first-receive path was probably written by copying the callback. Since then, the comment explaining that `EndReceive` overwrites `localpath` with the remote address lives on only one copy, so a reader of `ReceiveCallback` has to work that out again.

The sending side has a smaller copy of the same kind. `NotifySendThread` sets `count = 1`, stores `cmd` in `dymCMD` and calls `lockEvent.Set()`. That is exactly what `NotifySendMulThread(cmd, 1)` does, in the same order: count first, then the command, then the signal. The order matters a little, because `SendDante` rereads `count` on each pass of its inner loop. Keeping the same assignment order keeps the same interleaving with a running burst.

My plan is to pull the shared receive work into two small private helpers. One ends a pending receive on a given client and delivers the datagram to `onReceiveEvent` unless it came from `pcAddress`. The other queues the next receive on a given client with `ReceiveCallback`. `ReceiveSynDante` keeps its `conn` guard and, inside it, calls the two helpers in order. `ReceiveCallback` calls the same two helpers with no guard. `ReceiveDante` keeps its null check on `client` and hands `client` to the queueing helper. `NotifySendThread` simply forwards to `NotifySendMulThread` with a count of one. Its public signature stays, because the settings window calls it with `cmd.sendParam(ipData)`.

I weighed a bigger merge: one callback with a flag parameter, or `ReceiveSynDante` forwarding straight to `ReceiveCallback` after its `conn` check. Forwarding would work for the happy path, but it would mix the two try/catch blocks. An exception would then be logged from inside `ReceiveCallback` rather than from `ReceiveSynDante`, and I would rather keep each callback's own try/catch exactly where it is. A flag on `AsyncState` would also change what is passed to `BeginReceive`, which `init` sets up. Two helpers that both callbacks call inside their existing try blocks leave the exception paths untouched. That is the smallest shape that removes the duplication.

The helpers must not hold state. The receiving client stays a local taken from `ar.AsyncState` in each callback and is passed down. This matters because of the comment in `ReceiveCallback`: once `closeSocket` has set `client` to null, a receive that ends afterwards must not put the closed client back into the field. Passing the local keeps that true. The delivery helper reads `pcAddress` and `onReceiveEvent` from the instance at call time, just as the inline code does now. So a handler removed by the window just before closing is still honoured the same way.

Exception behaviour stays the same because both helpers run inside the callers' try blocks. After `closeSocket`, the `EndReceive` inside the delivery helper throws. The exception reaches the catch in whichever callback is running, gets logged, and no new receive is queued, so the chain ends as before. If a subscriber to `onReceiveEvent` throws, the exception also reaches the caller's catch before the queueing helper runs. That ends the chain just as it does today, where the invoke comes before `BeginReceive` in the same try. I am not changing that, although it is a weakness. It belongs to a different change.

Take an example with `pcAddress` set to "192.168.1.5" by `init`. A datagram arrives from 192.168.1.20 with bytes 0x01 0xAB. Today `ReceiveCallback` sets `receiveIP` to "192.168.1.20", sees it differs from `pcAddress`, and raises the event with "192.168.1.20" and those two bytes before it queues the next receive. With the helpers, the delivery helper computes the same string, makes the same comparison and raises the event with the same arguments. `ReceiveCallback` then queues the next receive through the second helper.

Now take our own broadcast looping back, from 192.168.1.5. Today the comparison matches, so no event is raised, but the next receive is still queued because `BeginReceive` sits outside the `if`. After the refactor the delivery helper returns without raising the event, and the caller still queues the next receive unconditionally. The outcome is the same: the packet is skipped and receiving goes on.

The first-receive path has one more case. When `ReceiveSynDante` runs while `conn` is false, it does nothing today: no `EndReceive`, no event and no next receive. The guard stays in the callback around both helper calls, so that stays true. The comment that the next receive is queued only while `conn` is true stays next to the queueing call. I move the comment about `EndReceive` overwriting the endpoint into the delivery helper, where the overwrite now happens. I also reword the comment in `ReceiveCallback` about the pending `EndReceive` throwing so that it points at the helper. The comment in `init` still holds as written: only the first receive uses `ReceiveSynDante`, and every later receive is chained through `ReceiveCallback`.

Nothing public changes. `getInstance`, `init`, `StartConnect`, `onReceiveEvent`, `closeSocket`, `NotifySendThread` and `printAryByte` keep their names and signatures. The window that subscribes `OnReceiveDanteEvent` receives the same arguments in the same cases. The unused `ret` local disappears, and nothing read it. No new imports are needed, since the helpers use only `UdpClient`, `IPEndPoint`, `IAsyncResult` and `AsyncCallback`, which the file already uses.

A test should pin down four things. First, a datagram from an address other than `pcAddress` raises `onReceiveEvent` once with the sender's address string and the exact bytes, whether it arrives on the first receive or a later one. Second, a datagram from `pcAddress` raises nothing, yet the next datagram is still delivered. Third, after `closeSocket` no further events arrive and nothing is rethrown. Fourth, `NotifySendThread(cmd)` produces a single broadcast of `cmd`, just as `NotifySendMulThread(cmd, 1)` does.

@@ -89,7 +89,7 @@
         public void ReceiveDante()
         {
             if (client != null)
-                client.BeginReceive(new AsyncCallback(ReceiveCallback), client);
+                QueueReceive(client);
         }
         public void ReceiveSynDante(IAsyncResult ar)
         {
@@ -98,21 +98,10 @@
                 if (conn)
                 {
                     UdpClient user = (UdpClient)ar.AsyncState;
-                    IPEndPoint localpath = (IPEndPoint)user.Client.LocalEndPoint;
-                    // EndReceive overwrites localpath with the sender's endpoint, so receiveIP is
-                    // the remote address, not the local one.
-                    byte[] receiveBytes = user.EndReceive(ar, ref localpath);
-                    string receiveIP = localpath.Address.ToString();
-                    if (receiveIP != pcAddress)
-                    {
-                        if (onReceiveEvent != null)
-                        {
-                            onReceiveEvent.Invoke(receiveIP, receiveBytes, new EventArgs());
-                        }
-                    }
+                    DeliverReceived(user, ar);
                     // The next receive is queued only while conn is true. A datagram that arrives
                     // after conn is cleared ends the chain here.
-                    IAsyncResult ret = user.BeginReceive(new AsyncCallback(ReceiveCallback), user);
+                    QueueReceive(user);
                 }
             }
             catch (Exception e)
@@ -130,20 +119,10 @@
                 // A local, so a receive that ends after closeSocket does not put the closed client
                 // back into the field.
                 UdpClient user = (UdpClient)ar.AsyncState;
-                IPEndPoint localpath = (IPEndPoint)user.Client.LocalEndPoint;
-                // After closeSocket, the pending EndReceive throws. The catch logs the exception
-                // and starts no new receive, which ends the chain.
-                byte[] receiveBytes = user.EndReceive(ar, ref localpath);
-                String receiveIP = localpath.Address.ToString();
-
-                if (receiveIP != pcAddress)
-                {
-                    if (onReceiveEvent != null)
-                    {
-                        onReceiveEvent.Invoke(receiveIP, receiveBytes, new EventArgs());
-                    }
-                }
-                user.BeginReceive(new AsyncCallback(ReceiveCallback), user);
+                // After closeSocket, the pending EndReceive in DeliverReceived throws. The catch
+                // logs the exception and starts no new receive, which ends the chain.
+                DeliverReceived(user, ar);
+                QueueReceive(user);
             }
             catch (Exception e)
             {
@@ -152,6 +131,31 @@
 
             }
         }
+        // Ends one pending receive on user and raises onReceiveEvent unless the datagram came
+        // from pcAddress. Exceptions go to the calling callback's catch.
+        private void DeliverReceived(UdpClient user, IAsyncResult ar)
+        {
+            IPEndPoint localpath = (IPEndPoint)user.Client.LocalEndPoint;
+            // EndReceive overwrites localpath with the sender's endpoint, so receiveIP is
+            // the remote address, not the local one.
+            byte[] receiveBytes = user.EndReceive(ar, ref localpath);
+            string receiveIP = localpath.Address.ToString();
+            if (receiveIP != pcAddress)
+            {
+                if (onReceiveEvent != null)
+                {
+                    onReceiveEvent.Invoke(receiveIP, receiveBytes, new EventArgs());
+                }
+            }
+        }
+
+        // Queues the next receive on user. Every receive after the first goes through
+        // ReceiveCallback.
+        private void QueueReceive(UdpClient user)
+        {
+            user.BeginReceive(new AsyncCallback(ReceiveCallback), user);
+        }
+
         //发送数据(不需要connect直接用发送函数)
         public void SendDante()
         {
@@ -196,9 +200,7 @@
         //線程函數
         public void NotifySendThread(byte[] cmd)
         {
-            count = 1;
-            dymCMD = cmd;
-            lockEvent.Set();
+            NotifySendMulThread(cmd, 1);
         }
 
         //關閉Socket
